The lookup tests leave several everyday paths unchecked. No test renames a state or province through an edit, so nothing shows that the old name and abbreviation stop matching. After an absence type is deleted, only its duplicate check is tested; its description, ID and hours lookups and the description list are not. No test marks an existing absence type obsolete through an edit, which is how a type is normally retired. These paths need cases that pin down what the lookups and lists return, and that they raise no message.

The state/province test edits the Quebec row by passing the ROW_ID it read from the table. It changes only the abbreviation from QB to QC and keeps the name. It then deletes that row and checks that Quebec is no longer a duplicate and that both lookups return empty strings. It never checks the lists after the delete, so a delete that hit the wrong row, or left a stray entry, would only show up through the Quebec lookups. I want the lists checked as well: after the delete, `GetStateProvince_FullName` should give only "Ontario" and `GetStateProvince_Abbrv` only "ON", where before the delete they gave two entries each.

The larger gap is that no edit ever changes a state or province name. The absence-type test does change an ID through an edit and then asserts that the old ID, SICK, is no longer a duplicate. The state/province side has nothing like that. I am adding a separate test that saves "Newfoundland"/"NF", reads its ROW_ID by abbreviation the same way the existing test reads Quebec's, and edits the row to "Newfoundland and Labrador"/"NL". Afterwards the new name is a duplicate and the old one is not. `StateProvinceAbbrv` and `StateProvinceFullName` map the new pair to each other and return "" for "Newfoundland" and "NF". The full-name list holds one entry. The one-entry list matters most, because it shows that the row was updated and not saved a second time.

I am writing a new test rather than extending the Quebec test because that test already makes careful claims about which row is edited and then deleted. A rename in the middle would muddy them. A fresh `Db.Reset` keeps the expected list exactly one entry long.

On the absence side, `AbsenceTypeAddEditLookupDelete` deletes the SCK row and asserts only `TypeAbsenceDuplicate("SCK")` is false. `AbsenceTypeRules` already establishes what a lookup that matches no row returns: "" from the ID and description lookups and null from the hours lookup. So after the delete I assert that `Get_TypeAbsenceDescription("SCK")` and `Get_TypeAbsenceID("Sick day")` both give "", and that `Get_TypeAbsence_HoursApproved("Sick day")` is null where it gave 4m before the delete. I also assert that `GetTypeAbsencesDescription` shrinks from { "Sick day", "Vacation" } to { "Vacation" }. These use the same `ta` instance and the `row` variable already in scope.

The remaining case is retiring a type. `AbsenceTypeRules` only creates a row with the obsolete flag set to true from the start, and shows that such a row is left out of the description list while still being found by `TypeAbsenceDuplicate` and `Get_TypeAbsenceID`. It never flips an existing row to obsolete through an edit. My new test adds VAC and JURY as active types and checks that the description list is { "Jury duty", "Vacation" }. It then saves JURY again with true and its ROW_ID, and expects the list to become { "Vacation" }. JURY should still count as a duplicate, `Get_TypeAbsenceID("Jury duty")` should still return "JURY", and the hours should still read 8m. I rely on obsolete rows still being found by the lookups, which the ABCDE row already shows.

For the ordering of the two-entry list I put "Jury duty" before "Vacation". Whether the getter sorts by ID or by description, J comes before V, so the expected order holds either way. It would need rechecking if anyone later picks names whose ID order and description order disagree. "JURY" is four characters, within the five-character ID limit implied by ABCDEFG being cut to ABCDE, so no cut happens.

Every new case runs inside a `MessageBoxes` scope and ends with `Assert.Empty(boxes.Texts)`, like the existing tests. A rename to an unused name, or a resave of the same row with only the flag changed, should raise no message. None of the existing assertions change. No existing comment grows; new comments explain the new post-delete checks. The production classes stay untouched, and every call made here already appears in the file with the same argument shapes.

@@ -36,9 +36,34 @@
                 // The deleted row is the one whose ROW_ID was read earlier, so Ontario stays.
                 sp.DeleteStateProvince(row);
                 Assert.False(StateProvince.StateProvinceDuplicate("Quebec"));
+                // Only Ontario is left in both lists.
+                Assert.Equal(new[] { "Ontario" }, sp.GetStateProvince_FullName());
+                Assert.Equal(new[] { "ON" }, sp.GetStateProvince_Abbrv());
                 // After the delete, both lookups give an empty string rather than null for the
                 // removed name and abbreviation.
                 Assert.Equal(new[] { "", "" }, new[] { StateProvince.StateProvinceAbbrv("Quebec"), StateProvince.StateProvinceFullName("QC") });
+                Assert.Empty(boxes.Texts);
+            }
+        }
+
+        [Fact]
+        public void StateProvinceEditRenamesRow()
+        {
+            Db.Reset();
+            using (var boxes = new MessageBoxes())
+            {
+                StateProvince.StateProvince_FieldInputCheck(new[] { "Newfoundland", "NF" });
+                short row = Convert.ToInt16(Db.Sql("SELECT ROW_ID FROM STATE_PROVINCE WHERE STATE_PROV_ABBR='NF'"));
+                // The edit changes both the name and the abbreviation of the same row.
+                StateProvince.StateProvince_FieldInputCheck(new[] { "Newfoundland and Labrador", "NL" }, row);
+                Assert.True(StateProvince.StateProvinceDuplicate("Newfoundland and Labrador"));
+                Assert.False(StateProvince.StateProvinceDuplicate("Newfoundland"));
+                Assert.Equal("NL", StateProvince.StateProvinceAbbrv("Newfoundland and Labrador"));
+                Assert.Equal("Newfoundland and Labrador", StateProvince.StateProvinceFullName("NL"));
+                // The old name and abbreviation no longer find anything.
+                Assert.Equal(new[] { "", "" }, new[] { StateProvince.StateProvinceAbbrv("Newfoundland"), StateProvince.StateProvinceFullName("NF") });
+                // The edit kept a single row instead of adding a second one.
+                Assert.Equal(new[] { "Newfoundland and Labrador" }, new StateProvince().GetStateProvince_FullName());
                 Assert.Empty(boxes.Texts);
             }
         }
@@ -90,7 +115,33 @@
                 Assert.Equal(new[] { "SCK", "VAC" }, Db.Col(ta.GetTypeAbsences(), "ABSENCE_ID"));
                 Assert.Equal(new[] { "Sick day", "Vacation" }, ta.GetTypeAbsencesDescription());
                 ta.DeleteAbsenceType(row);
+                // The deleted row's ID and description find nothing, and only Vacation is listed.
+                Assert.Equal("", TypeAbsence.Get_TypeAbsenceDescription("SCK"));
+                Assert.Equal("", TypeAbsence.Get_TypeAbsenceID("Sick day"));
+                Assert.Null(TypeAbsence.Get_TypeAbsence_HoursApproved("Sick day"));
+                Assert.Equal(new[] { "Vacation" }, ta.GetTypeAbsencesDescription());
                 Assert.False(TypeAbsence.TypeAbsenceDuplicate("SCK"));
+                Assert.Empty(boxes.Texts);
+            }
+        }
+
+        [Fact]
+        public void AbsenceTypeEditMarksObsolete()
+        {
+            Db.Reset();
+            using (var boxes = new MessageBoxes())
+            {
+                TypeAbsence.TypeAbsence_FieldInputCheck("VAC", "Vacation", 8m, false);
+                TypeAbsence.TypeAbsence_FieldInputCheck("JURY", "Jury duty", 8m, false);
+                Assert.Equal(new[] { "Jury duty", "Vacation" }, new TypeAbsence().GetTypeAbsencesDescription());
+                short row = Convert.ToInt16(Db.Sql("SELECT ROW_ID FROM TYPE_ABSENCE WHERE ABSENCE_ID='JURY'"));
+                // Saving the same row with true marks it obsolete: it drops out of the description
+                // list but is still found by its ID and description.
+                TypeAbsence.TypeAbsence_FieldInputCheck("JURY", "Jury duty", 8m, true, row);
+                Assert.Equal(new[] { "Vacation" }, new TypeAbsence().GetTypeAbsencesDescription());
+                Assert.True(TypeAbsence.TypeAbsenceDuplicate("JURY"));
+                Assert.Equal("JURY", TypeAbsence.Get_TypeAbsenceID("Jury duty"));
+                Assert.Equal(8m, TypeAbsence.Get_TypeAbsence_HoursApproved("Jury duty"));
                 Assert.Empty(boxes.Texts);
             }
         }
